The command-line options accept values that cannot work. The site URL only has to be non-empty, so a relative path, a bare server name or a non-web scheme is accepted and fails later when the site is opened. The namespace only has to be non-null, so an empty value, or one with spaces, hyphens, stray dots or a leading digit, is copied into the generated class and produces a file that does not compile. Both options should be checked while the command line is parsed, and rejected with a message that says what is wrong.

Today the `Url` setter throws `InvalidOptionValueException` only when `String.IsNullOrEmpty(value)` is true. The `Namespace` setter throws only when the value is null. Its comment already admits that an empty namespace "passes straight through to the generated namespace declaration". Whatever the user types is stored unchanged in `mUrl` and `mNamespace`. The program opens the site with `new SPSite(options.Url)` and passes `options.Namespace` to `GenereateClass`. So a bad value is not noticed until the site is opened or the generated file is compiled.

The fix belongs in these setters. They already exist to reject bad values, and they already report problems through `InvalidOptionValueException(message, false)`, which the command-line library probably turns into a normal usage error. I keep that pattern and add a second check after each existing one. The existing messages and conditions stay exactly as they are, so a null or empty URL and a null namespace produce the same text as before.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and then require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A SharePoint site can only be reached over a web address. An absolute check alone would let `file:` or `ftp:` through, and a scheme check alone cannot run until the string has parsed. I still store the original string in `mUrl`, not the normalised `Uri`, so `SPSite` receives exactly what it receives today for every value that passes. I also extend the option description so the help text says an absolute http or https address is expected. The comment above the check compares `Url` with `Path` and `Namespace`, and it becomes false, so I rewrite it.

For the namespace I split the value on '.' and require every part to be an identifier: a letter or underscore first, then letters, digits or underscores. I use `Char.IsLetter` and `Char.IsLetterOrDigit`, so non-ASCII letters are still allowed, as C# allows them. Splitting also catches a leading or trailing dot and consecutive dots, because each of these produces an empty part. I put this in two small private static helpers next to the fields. The setter stays readable, and nothing outside the class sees the helpers.

The `Url` setter already suggests a lighter route: reject only the empty string, the same way `Url` does. That would still let "My Lists" or "2010.Lists" through, and both break the generated code in the same way. A regular expression would work too. The character loop, however, needs no new import, and it states the rules more plainly in this file's style. I do not try to reject C# keywords such as `class`. That would need a keyword table, and the case is unlikely enough to leave for later. A test should pin down that keywords are still accepted, so the gap is recorded.

Some edge cases. The default "MELNEVIO.Sharepoint" passes the new check, so an unassigned or defaulted namespace behaves as before. Leading or trailing spaces are now rejected, because a space is neither a letter nor an underscore. A URL with a port or a query string is still absolute http, so it is accepted. "HTTP://..." is accepted too, because `Uri` lowercases the scheme before the comparison. `Path` is left alone. Its empty value is deliberate, and its validity is a file-system question, not a syntax one.

Two examples. Under the present lines, the URL "server/site" is accepted and stored, and the failure comes later from `SPSite`. Under the new lines, `Uri.TryCreate` rejects it as not absolute, and parsing stops with "The URL must be an absolute http or https address". Under the present lines, an empty namespace is accepted and written as an empty namespace name. Under the new lines, `IsValidNamespace` returns false at the length check, and the user sees "The namespace '' is not a valid C# namespace".

Callers notice one thing: values that were accepted before are now refused at parse time. Those are the empty namespace, namespaces with characters that are not valid in identifiers, and relative or non-web URLs. Every value that was accepted and actually worked is still accepted and stored unchanged. The `Namespace` comment that describes null-only rejection is replaced so it stays true. Nothing in the program reads the properties differently, so no code outside this class needs to change.

Tests should cover the following. Accepted namespaces: "A", "A.B_c", "_x.y2" and "MELNEVIO.Sharepoint". Rejected namespaces: "", "A.", ".A", "A..B", "1A", "A B" and "A-B". A null namespace should still give the old message. Accepted URLs: an absolute http one and an absolute https one. Rejected URLs: a relative path and a `file:` URI. A null or empty URL should still give "The name must not be empty".

@@ -13,15 +13,19 @@
 	]
 	class CmdOptions
 	{
-		[ CommandLineOption(Description="The URL of the target site", MinOccurs=1) ]
+		[ CommandLineOption(Description="The URL of the target site (an absolute http or https address)", MinOccurs=1) ]
 		public string Url
 		{
 			set
 			{
-				// Url rejects both null and the empty string, while Path and Namespace reject only
-				// null.
+				// Url rejects null and the empty string, and also anything that is not an absolute
+				// http or https address, since the site could not be opened from it.
 				if( String.IsNullOrEmpty(value) )
 					throw new InvalidOptionValueException("The name must not be empty", false);
+				Uri uri;
+				if( !Uri.TryCreate(value, UriKind.Absolute, out uri) ||
+					( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) )
+					throw new InvalidOptionValueException("The URL must be an absolute http or https address", false);
 				mUrl = value;
 			}
 			get{ return mUrl;}
@@ -41,15 +45,17 @@
 			get{ return mPath;}
 		}
 
-		[ CommandLineOption(Description="The Namespace used in the generated file (Default is 'MELNEVIO.Sharepoint').", MinOccurs=0, RequireExplicitAssignment=true, DefaultAssignmentValue = "MELNEVIO.Sharepoint")]
+		[ CommandLineOption(Description="The Namespace used in the generated file, as dot-separated C# identifiers (Default is 'MELNEVIO.Sharepoint').", MinOccurs=0, RequireExplicitAssignment=true, DefaultAssignmentValue = "MELNEVIO.Sharepoint")]
 		public string Namespace
 		{
 			set
 			{
-				// Only null is rejected, so an empty namespace passes straight through to the
-				// generated namespace declaration.
+				// Null is rejected outright; anything else must be a dotted list of C# identifiers,
+				// because the value is written verbatim into the generated namespace declaration.
 				if( value == null )
 					throw new InvalidOptionValueException("The name must not be empty", false);
+				if( !IsValidNamespace(value) )
+					throw new InvalidOptionValueException("The namespace '" + value + "' is not a valid C# namespace", false);
 				mNamespace = value;
 			}
 			get{ return mNamespace;}
@@ -69,6 +75,39 @@
 		[ CommandLineOption(Description="Displays this help text", GroupId="Tester") ]
 		public bool Help = false;
 
+		/// <summary>
+		/// Returns true if value is one or more C# identifiers separated by single dots.
+		/// </summary>
+		private static bool IsValidNamespace(string value)
+		{
+			if( value.Length == 0 )
+				return false;
+			foreach( string part in value.Split('.') )
+			{
+				if( !IsValidIdentifier(part) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if part starts with a letter or underscore and continues with letters,
+		/// digits or underscores. Keywords are not checked.
+		/// </summary>
+		private static bool IsValidIdentifier(string part)
+		{
+			if( part.Length == 0 )
+				return false;
+			if( !Char.IsLetter(part[0]) && part[0] != '_' )
+				return false;
+			for( int i = 1; i < part.Length; i++ )
+			{
+				if( !Char.IsLetterOrDigit(part[i]) && part[i] != '_' )
+					return false;
+			}
+			return true;
+		}
+
 		private bool mVerbose;
 		private string mNamespace;
 		private string mPath;
